The survey link is prefilled with the device id and the profile's name, email and phone, but these values go into the query string raw. A phone number like "+6281234" is read by the survey as " 6281234", and an '&', '=' or '#' in a name or email splits or cuts off the query. The survey should receive each prefilled value exactly as stored on the profile.

OpenSurvey builds its query by clearing the shared _StrBuilder and appending "device_id=" plus the device id. It then adds "&name=", "&email=" and "&phone=" followed by the raw values when FirstName, Email and Mobile are non-null. The result goes straight into uri.Query. Nothing escapes the values. Building the Uri does escape spaces, but it leaves the characters that mean something inside a query alone. A '+' stays a '+', which form decoding on the server side probably turns into a space. An '&' or '=' inside a value starts a new parameter, and a '#' starts a fragment, so everything after it never reaches the survey. Phone numbers in international form always start with '+', so the phone field is the most likely to be wrong today.

I want each value escaped as it is appended. I am using Uri.EscapeDataString because it lives in System, which is already imported. It also encodes a space as %20 rather than '+', so a name with spaces comes out just as it does now. WebUtility.UrlEncode would need a new import and would turn spaces into '+'. Escaping the whole query string after it is built is not an option, because then the '&' and '=' separators could no longer be told apart from the same characters inside values. The escaping has to happen per value.

I am putting this in one private helper that takes a parameter name and a value. It writes the '&' separator itself whenever the builder already holds something. The four appends then become four calls, and the separator logic exists in one place. The helper takes an object and uses ToString, so it works whatever type GetDeviceId or Mobile returns. A null value becomes an empty string. EscapeDataString throws on null, whereas StringBuilder.Append(null) appended nothing, so a null device id still gives "device_id=" as before. The order device_id, name, email, phone stays the same, and so do the conditions on FirstName, Email and Mobile. The path building and the second _StrBuilder.Clear() are untouched. OpenVideoConsultation's bearer value is outside this task and stays as it is.

Here is an example. Take a profile with only Mobile set to "+6281234". Today the query is "device_id=<id>&phone=+6281234", and the survey probably reads the phone as " 6281234". With escaping it is "device_id=<id>&phone=%2B6281234", which decodes back to "+6281234". An email whose local part contains a plus sign likewise becomes %2B, and its '@' becomes %40, which decodes back unchanged. A null profile still yields "device_id=<id>". If the device id only contains letters, digits and '-', it passes through escaping unchanged.

A test should set Mobile to a value starting with '+' and check that the query carries %2B. It should also check that a null profile produces just the device_id parameter and that a name containing a space produces %20. The comment above the query block needs updating to say that the values are escaped.

@@ -40,6 +40,20 @@
             _StrBuilder = new StringBuilder();
         }
 
+        /// <summary>
+        /// Appends one query parameter to the shared builder, preceded by '&' when the builder
+        /// already holds a parameter. The value is escaped so that characters such as '+', '&',
+        /// '=' and '#' reach the survey unchanged; a null value is sent as an empty string.
+        /// </summary>
+        private void AppendQueryParameter(string name, object value)
+        {
+            if (_StrBuilder.Length > 0)
+            {
+                _StrBuilder.Append('&');
+            }
+            _StrBuilder.Append(name).Append('=').Append(Uri.EscapeDataString(value?.ToString() ?? string.Empty));
+        }
+
         public IObservable<Unit> OpenSurvey(Patient profile)
         {
             _StrBuilder.Clear();
@@ -56,21 +70,22 @@
             _StrBuilder.Clear();
             // The device id is always sent, and each profile field is added only when it is
             // non-null. A null profile yields just "device_id=<id>"; with FirstName and Email set
-            // the query becomes "device_id=<id>&name=<full name>&email=<email>".
-            _StrBuilder.Append("device_id=").Append(_ConfigurationService.GetDeviceId());
+            // the query becomes "device_id=<id>&name=<full name>&email=<email>". Every value is
+            // escaped, so a phone of "+6281234" is sent as "phone=%2B6281234".
+            AppendQueryParameter("device_id", _ConfigurationService.GetDeviceId());
             // The name depends only on FirstName being non-null, and LastName is passed to
             // ToFullName even when it is null.
             if (profile?.FirstName != null)
             {
-                _StrBuilder.Append("&name=").Append(ParseExtension.ToFullName(profile.FirstName, profile.LastName));
+                AppendQueryParameter("name", ParseExtension.ToFullName(profile.FirstName, profile.LastName));
             }
             if (profile?.Email != null)
             {
-                _StrBuilder.Append("&email=").Append(profile.Email);
+                AppendQueryParameter("email", profile.Email);
             }
             if (profile?.Mobile != null)
             {
-                _StrBuilder.Append("&phone=").Append(profile.Mobile);
+                AppendQueryParameter("phone", profile.Mobile);
             }
             uri.Query = _StrBuilder.ToString();
 
